On a positive example the base CYK parse covers wherever the chart gets stuck. It can add a terminal rule at every position, an aggressive rule in every empty inner cell (with its probability) and a final rule at the top. A single long example can therefore flood the grammar with new rules in one pass, and there is no way to cap that short of switching whole covering kinds off in the settings.

I want an optional per-example limit on covering operations in the base parse. By default there is no limit. I also want the number of coverings applied to the last example to be readable, so a caller can tell when the limit cut covering short.

Today covering in CYKResult depends only on the example being positive and on the settings. For spans of length one, a position with no matching terminal rule gets TerminalCovering, or StartCovering when the example has a single symbol. That happens whenever isTerminalCoveringAllowed or isStartCoveringAllowed permits it. For longer spans, every cell left empty gets a call to coverCell. Below the top row it throws the dice with agressiveCoveringProbability, and in the top cell it uses FinalCovering when isFullCoveringAllowed holds. Nothing counts these operations. The worst case is one terminal covering per position plus one rule per inner cell plus one at the top, and it grows quadratically with the length of the example.

Take "abc", positive, on a grammar with no rules that derive these letters. The first loop covers all three positions, which is three operations. The two cells of length two are then empty, and each may get an aggressive rule. The top cell gets a final rule if full covering is allowed. That is up to six new rules from one example, and the settings offer no middle ground between all of this and switching a covering kind off entirely.

I want a cap that lives on the parser object: MaxCoveringsPerExample, plus a read-only LastCoveringCount. CYKResult resets the counter at its start, next to where it stores the grammar. The terminal/start branch and coverCell both ask a small helper, isCoveringLeft, before covering. Both increment the counter when a rule actually comes back. In coverCell the increment sits inside the existing rule != null block, so a failed dice throw or a disabled final covering does not use up the budget. The check goes at the very top of coverCell, before the split list is built. Once the budget is spent, no random choices are drawn at all. With no limit set, the helper always says yes, so the sequence of random numbers and the rules produced stay exactly as they are now.

I considered adding the limit to Settings, since the other covering switches live there. But Settings is shared and probably persisted with experiments, and I do not want to touch a stored format for a parse-time knob. The class is also [Serializable]. So I mark both new fields [NonSerialized] and let the default value 0 mean "no limit". Any positive value is a real limit, and negative values also mean unbounded. A parser restored from serialized data then comes back with the current unbounded behaviour, and the serialized shape of the class does not change. The cost is that 0 cannot mean "no covering at all". That need is already served by the settings flags, so I accept it.

With a limit of 3, "abc" still gets its three terminal coverings. When coverCell is reached for the cells of length two and the top cell, isCoveringLeft returns false and it returns at once. The chart stays empty above the first row, the example is not parsed and counts as a false negative, and LastCoveringCount reads 3. With a limit of 1 on a single-symbol example, the start covering happens as before and the count reads 1. With a limit of 1 on "abc", only the first position is covered. The other two terminal cells stay empty, so every split in coverCell is missing a side and nothing more is covered.

A limited positive example can therefore end up unparsed where it would have been parsed before. That is the intended trade: grammar growth per example in exchange for coverage. The profit, debt and usage bookkeeping still run after the parse and only see what was actually placed in RulesTable. Negative examples never cover, so for them the counter simply stays at 0.

The limit applies only to the parse in this base class. The fGCS and sGCS parsers override CYKResult with their own covering logic. For them the limit is probably ignored and LastCoveringCount is not reset. I say that in the property comments by tying both to CYKResult, rather than reaching into those subclasses now.

A test should pin down four things. With the default value, the rules added for a fixed random seed are unchanged. With a limit of 3 on a three-letter positive example over an empty grammar, exactly three rules are added and LastCoveringCount is 3. A failed aggressive dice throw does not increase the count. A negative example leaves the count at 0.

@@ -24,6 +24,29 @@
         protected Settings settings;
         protected CoveringBase covering;
 
+        [NonSerialized]
+        private int maxCoveringsPerExample;
+        [NonSerialized]
+        private int lastCoveringCount;
+
+        /// <summary>
+        /// Upper bound on the covering operations (terminal, start, aggressive and final) applied
+        /// while CYKResult parses one example; zero or a negative value, the default, means no bound.
+        /// </summary>
+        public int MaxCoveringsPerExample
+        {
+            get { return maxCoveringsPerExample; }
+            set { maxCoveringsPerExample = value; }
+        }
+
+        /// <summary>
+        /// The number of covering operations CYKResult applied to the last example it parsed.
+        /// </summary>
+        public int LastCoveringCount
+        {
+            get { return lastCoveringCount; }
+        }
+
         protected CYKBase(Settings settings)
         {
             setSettings(settings);
@@ -63,6 +86,7 @@
         public virtual SingleExampleEvaluation CYKResult(string s, Grammar grammar, bool positive)
         {
             this.grammar = grammar;
+            lastCoveringCount = 0;
             sequence = new Symbol[s.Length];
             for (int i = 0; i < s.Length; i++)
                 sequence[i] = grammar.charToSymbol(s[i]);
@@ -93,10 +117,12 @@
                         RulesTable[0, i].Add(new CellRule(rule));
                     }
 
-                if (!found && positive && (n > 1 ? settings.isTerminalCoveringAllowed : settings.isStartCoveringAllowed))
+                if (!found && positive && isCoveringLeft()
+                    && (n > 1 ? settings.isTerminalCoveringAllowed : settings.isStartCoveringAllowed))
                 {
                     Rule rule = n > 1 ? covering.TerminalCovering(grammar, sequence[i]) : covering.StartCovering(grammar, sequence[i]);
                     rule.TmpUsed = true;
+                    lastCoveringCount++;
                     initCell(i, rule);
                     RulesTable[0, i].Add(new CellRule(rule));
                 }
@@ -159,6 +185,9 @@
         /// </summary>
         private void coverCell(int x, int y)
         {
+            if (!isCoveringLeft())
+                return;
+
             List<int> splits = new List<int>();
             for (int k = 0; k < x; k++)
                 if (GetCellSymbols(k, y).Count > 0 && GetCellSymbols(x - k - 1, y + k + 1).Count > 0)
@@ -182,9 +211,18 @@
             if (rule != null)
             {
                 rule.TmpUsed = true;
+                lastCoveringCount++;
                 RulesTable[x, y].Add(new CellRule(rule, new Coordinates(split, y), new Coordinates(x - split - 1, y + split + 1)));
                 calcCell(split, y, x - split - 1, y + split + 1, x, y, rule);
             }
+        }
+
+        /// <summary>
+        /// Whether the per-example bound still admits another covering operation.
+        /// </summary>
+        private bool isCoveringLeft()
+        {
+            return maxCoveringsPerExample <= 0 || lastCoveringCount < maxCoveringsPerExample;
         }
 
         /// <summary>
